The AI's score for a wonder slot can disagree with what staying on that slot does. While the owner rule is enabled and a wonder's owner is sleepwalking or frozen, staying there produces nothing, yet the slot is still scored as if the wonder were active, so the AI shuns harmless slots or heads for useless ones. Such a slot should score 0. Scoring should also recognise a linked object as a wonder exactly when staying does, and give 0 for anything else instead of failing. Staying itself must behave as it does today.

This slot effect answers two questions about the same wonder: what happens when a player stays there, and how attractive the slot is to the AI. Both stay methods consult DOES_WONDER_EFFECT_BY_OWNER_CC and, when it is on, look through the owner's buffs for a SleepWalkBuff or FreezeBuff. If either is present they return an empty action list. GetSlotEffectPoint goes straight from resolving the wonder to the mana comparison and the wonder type, without asking whether the owner is able to let the wonder act.

The consequence is a score for an effect that will not occur. Take a level-3 wonder owned by an opponent who carries a FreezeBuff, with the rule enabled. Staying returns an empty list, so the slot is harmless at that moment, but the scoring still gives -180. The same mismatch runs the other way for a target's own wonder while the target is sleepwalking: the slot can look rewarding although staying there yields nothing.

There is a second disagreement in how the linked object is recognised. The scoring asks sundry.GetType().IsAssignableFrom(typeof(WonderSundry)), which is the test the wrong way round. It is true when the object's runtime type is WonderSundry or one of its ancestors, and false when it is a class derived from WonderSundry. An object whose runtime type is SundryObjectBase itself would pass the test and then throw an InvalidCastException on the next cast, and a derived wonder would be scored 0 as if it were no wonder.

I do not know that either of those object types is in use; ordinary data probably links a plain WonderSundry, for which the reversed test happens to work. Still, the condition says something other than what it means, and its result depends on the class hierarchy staying as it is. An is check states the intent directly, accepts derived wonders, rejects everything else, and is false for null, so the separate null comparison is no longer needed there.

For the owner rule, the smallest approach would be to paste the buff loop a third time into the scoring method. I prefer not to. The two stay methods already carry the same loop, and the AI one has a comment promising that both paths block under the same conditions. The scoring is wrong precisely because that condition lives in copies and one place never received it. A single private method, IsBlockedByOwner, gives the three callers one definition to agree on.

That method keeps the existing semantics in full. With the rule off it returns false before looking up the owner. With no owner player it also returns false, so an unowned wonder keeps acting. Buffs are still compared by exact runtime type through the same typeList, because loosening that to include derived buffs would change when a stay is blocked, and staying is meant to remain as it is. The stay methods then return an empty list on true and carry on otherwise, as they do now.

In the scoring, the check belongs right after the wonder has been resolved and before mana and type are considered. Both stay methods apply the rule without looking at wonderType first, so an empty wonder slot with a resolvable, frozen owner is blocked for staying as well. Putting the check ahead of the EWonderType.Empty branch makes the score follow that order. An empty slot probably has no real owner in most cases, and then the missing-owner path lets it be scored as before.

Returning returnPoint at that spot means 0, the same neutral value used when no wonder can be resolved. I consider zero more honest than a reduced penalty or bonus: the stay produces no actions, so the slot effect contributes nothing to the decision. Any fraction of the normal score would be an invented weighting, and nothing in the present scoring suggests one.

Run through the new lines, the frozen opponent's level-3 wonder makes IsBlockedByOwner return true and the score becomes 0 instead of -180. If the same opponent has neither buff, the method returns false and the score is still -180. With the rule disabled, the frozen case also remains at -180, which is right because the wonder would then act. For an object whose runtime type is SundryObjectBase, the is check is false and the result is 0 rather than an exception.

One limit is worth keeping in mind. The score reflects the buffs present when it is computed, while the stay happens later; a freeze could wear off in between if the AI plans ahead. Modelling remaining buff duration would need knowledge of turn order that this class does not have, so I leave it out. Whether the AI ever scores slots well before the move still has to be checked, but agreeing with the current state is already better than ignoring the rule.

Nothing outside needs to adapt. Other code compares and reads linkWonderId and checks for the MapSlotEffect_Wonder type, and neither the field, its ProtoMember tag nor the public method signatures change. The new method is private and static and holds no state, so the serialized form is untouched. The class description and the remark on negative scores do need a few more words, since both would otherwise suggest that a score depends only on the wonder's state, its owner and mana.

Tests should pin the agreement between staying and scoring. With the rule on and the owner holding SleepWalkBuff, then FreezeBuff, both stay methods should return an empty list and the score should be 0, for an opponent's wonder and for the target's own. Switching the rule off, or removing the buff, should bring back the ordinary score, such as -60 for an opponent's level-1 wonder. A wonder without an owner player should still be scored, and a linked object that is not a wonder should give 0 without throwing.

@@ -4,7 +4,8 @@
  * frozen while that rule is enabled, delegates to the wonder's own stay logic. The AI variant
  * resolves the wonder the same way but gathers actions from WonderActionGetter, including
  * automatic level-ups. GetSlotEffectPoint scores the slot for the AI from the wonder's state, its
- * owner and whether the target can afford the build cost.
+ * owner and whether the target can afford the build cost. It scores 0 while the same owner rule
+ * keeps the wonder from acting.
  */
 using Dorvimex.Game.Utilities;
 using ProtoBuf;
@@ -62,21 +63,9 @@
             }
 
             // 检查这个奇迹的拥有者是否被冰冻或梦游
-            if (GameDefinitions.Instance.DOES_WONDER_EFFECT_BY_OWNER_CC)
-            {
-                var ownerPlayer = model.getPlayer(wonderSundry.ownerPlayer);
-                List<Type> typeList = new List<Type>() { typeof(SleepWalkBuff), typeof(FreezeBuff) };
-                // If there is no owner player, the check is skipped and the wonder still acts.
-                if (ownerPlayer != null)
-                {
-                    foreach (var value in ownerPlayer.buffCarrier.buffDictionary.Values)
-                    {
-                        if (typeList.Contains(value.GetType()))
-                        {
-                            return new List<DisplayActionBase>();
-                        }
-                    }
-                }
+            if (IsBlockedByOwner(wonderSundry, model))
+            {
+                return new List<DisplayActionBase>();
             }
 
 
@@ -90,7 +79,7 @@
             // Anything other than a resolvable wonder scores 0.
             SundryObjectBase sundry = battleModel.mapData.GetSundryObject(linkWonderId);
             WonderSundry wonderSundry = null;
-            if (sundry != null && sundry.GetType().IsAssignableFrom(typeof(WonderSundry)))
+            if (sundry is WonderSundry)
             {
                 wonderSundry = (WonderSundry)sundry;
             }
@@ -99,6 +88,12 @@
                 return returnPoint;
             }
             
+            // A wonder that would do nothing on a stay is neither attractive nor a threat.
+            if (IsBlockedByOwner(wonderSundry, battleModel))
+            {
+                return returnPoint;
+            }
+
             // 计算奇迹升级状态
             bool isManaEnough = battleModel.getPlayer(targetID).currentMana >= GameDefinitions.Instance.BATTLE_WONDER_NEW_COST;
             if (wonderSundry.wonderType == EWonderType.Empty)
@@ -148,7 +143,7 @@
                     switch (wonderSundry.level)
                     {
                         // Wonders owned by someone else score negatively, scaled by level: -60,
-                        // -120 or -180.
+                        // -120 or -180. One blocked by its owner's state has already returned 0.
                         case 1:
                             returnPoint += -60f;
                             break;
@@ -187,22 +182,9 @@
             }
 
             // 检查这个奇迹的拥有者是否被冰冻或梦游
-            if (GameDefinitions.Instance.DOES_WONDER_EFFECT_BY_OWNER_CC)
-            {
-                // The owner lookup and crowd-control check match OnPlayerStayTriggerGrid, so both
-                // paths block under the same conditions.
-                var ownerPlayer = model.getPlayer(wonderSundry.ownerPlayer);
-                List<Type> typeList = new List<Type>() { typeof(SleepWalkBuff), typeof(FreezeBuff) };
-                if (ownerPlayer != null)
-                {
-                    foreach (var value in ownerPlayer.buffCarrier.buffDictionary.Values)
-                    {
-                        if (typeList.Contains(value.GetType()))
-                        {
-                            return new List<DisplayActionBase>();
-                        }
-                    }
-                }
+            if (IsBlockedByOwner(wonderSundry, model))
+            {
+                return new List<DisplayActionBase>();
             }
             List<DisplayActionBase> returnActionList = new List<DisplayActionBase>();
             // The regular stay actions come first, followed by the AI's automatic level-up actions
@@ -211,6 +193,38 @@
             returnActionList.AddRange(WonderActionGetter.Instance.OnStay_AI_AutoLevelUp(player, model, wonderSundry));
             return returnActionList;
         }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tells whether the wonder does nothing for a player staying on it because its owner is
+        /// sleepwalking or frozen while that rule is enabled. Both stay paths and the AI scoring
+        /// use it, so that they follow the same rule.
+        /// </summary>
+        private static bool IsBlockedByOwner(WonderSundry wonderSundry, BattleModel model)
+        {
+            if (!GameDefinitions.Instance.DOES_WONDER_EFFECT_BY_OWNER_CC)
+            {
+                return false;
+            }
+
+            var ownerPlayer = model.getPlayer(wonderSundry.ownerPlayer);
+            // If there is no owner player, the check is skipped and the wonder still acts.
+            if (ownerPlayer == null)
+            {
+                return false;
+            }
+
+            List<Type> typeList = new List<Type>() { typeof(SleepWalkBuff), typeof(FreezeBuff) };
+            foreach (var value in ownerPlayer.buffCarrier.buffDictionary.Values)
+            {
+                if (typeList.Contains(value.GetType()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
     }
